Routing view models built on routing subjects only report that they are disabled, never why. A subject with Text regularity, a rejected display number, a routing point that was never set and a refusal by the base class all come out as the same false, so a screen can grey out its controls but has nothing to tell the user. We want such a view model to give the first cause, both for code and as a readable sentence that names the rejected display numbers. It should be announced when the routing point changes, and derived classes need a way to announce it when their subjects change. When a model counts as enabled must not change.

Enabled runs four checks in a fixed order. It looks for a subject whose Regularity is AssignerRegularity.Text, then for a subject that HasInvalidDisplayNumber flags, then for a routing point still equal to IoRoutingPoint.Invalid, and last it asks base.Enabled. Each of the first three leaves with a plain false, and the fourth hands on whatever the base says. The knowledge of which check failed exists for a moment inside the getter and is then thrown away.

That loss is the whole problem. The four situations need different actions from the user: pick another regularity, pick another display number, choose a routing point, or fix something the base class cares about. A view that binds to Enabled can only grey itself out. A view that wanted to explain itself would have to repeat the checks, and it could not do so properly, because ValidateDisplayNumber is protected.

So the checks should produce a cause, and Enabled should follow from it. I turn the present getter body into a DisabledCause property of a new enum type, RoutingDisabledCause, and let Enabled return whether the cause is None. The alternative is to leave Enabled alone and write a second property that walks the same checks. I reject that because the two would drift: someone adds a fifth condition to one and forgets the other, and the screen then shows a disabled control with no reason, or a reason beside a working control.

The order of the checks stays as it is, and so does the early exit. base.Enabled is still asked only after the other three pass, and its answer maps to None or BaseDisabled. Enabled is therefore true in exactly the cases where it is true today. The enum members follow the same order, so reading the type tells you which cause wins when several apply.

An enum alone is good for code and for tests but poor for a screen, so DisabledReason turns it into a sentence. Three of the causes have a fixed text. The display number case is the one where detail helps, since a selection may hold several subjects and the user needs to know which numbers to drop. There I filter the routing subjects with HasInvalidDisplayNumber, take their display numbers, and join the distinct ones. Distinct matters because several subjects can probably share one display number, and repeating it would only be noise.

Take a model whose SubjectRoutingPoint is still IoRoutingPoint.Invalid and which has no routing subjects. Both Any checks find nothing and the point comparison matches, so Enabled gives false today and says no more. Afterwards Enabled is still false, DisabledCause is NoRoutingPoint, and DisabledReason is "No routing point has been selected."

Now take a model with a real point and subjects with display numbers 3, 7 and 3, in a derived class that rejects both 3 and 7. Today the second Any stops at the first subject and Enabled is false. Afterwards the cause is InvalidDisplayNumber and the sentence is "Display numbers not allowed here: 3, 7". If one of those subjects also has Text regularity, the cause is TextRegularity instead, because that check comes first, and the numbers are not mentioned until the regularity is put right. I accept that: one cause at a time matches how the checks already work.

The sentence reads Subjects a second time after DisabledCause has read it. I could pass one array through both, but that means pulling the checks out into a separate method just for this case. The getter is synchronous and view models like this are probably used on the UI thread only, so I do not expect the subjects to change between the two reads. The extra read happens only when a display number has already been rejected.

ValidateDisplayNumber is now reached from more than one property, and it can run twice for the same subject while a sentence is built. Its comment says it is called from Enabled, which becomes too narrow, so I widen it and add that an implementation should only answer and change nothing. SingleSubjectRoutingViewModel overrides this method, and its signature stays put, so that class compiles as before. Its implementation should still be checked for side effects, though a validation on an int is unlikely to have any.

A bound text is only useful if the view hears about changes. The SubjectRoutingPoint setter ends with ReRunQueries, and directly after that I announce both new properties. Doing it last means that anything reading the cause in response sees the new point and whatever the queries have already updated. If ReRunQueries finishes its work later, a cause that depends on the base class could move after the announcement, so that has to be checked.

Subjects can also change without the point changing, for instance when the user selects something else in a tree. These lines hold no hook for that, and I do not want to guess at one in the base class. Instead the announcement lives in a protected method, OnDisabledStateChanged, which a derived class calls when its own subjects change. Until a derived class does so, a bound sentence refreshes only with the routing point, while anyone reading the property directly always gets the current answer.

I leave the notification for Enabled as it stands. The setter does not raise it in the lines around ReRunQueries; the base class probably does so as part of its query handling, and raising it again from here would be a change in behaviour nobody needs for this feature. The new announcements name only DisabledCause and DisabledReason.

The texts are plain English literals in the property. If the product translates its screens, the enum is the right key for that, and a view can map it itself and ignore DisabledReason. For an enabled model the sentence is an empty string, not null, so a binding can use it without a special case. That is also what the default branch of the switch returns, since None is the only cause without a case of its own.

Tests should pin each cause on its own with a small derived class whose ValidateDisplayNumber rejects chosen numbers, and assert in every case that Enabled equals DisabledCause being None. Beyond that I want one test with Text regularity and a bad display number together, expecting TextRegularity; one with a repeated bad number, expecting it once in the sentence; and one that sets SubjectRoutingPoint and expects change notices for both new properties. Setting an equal point again should give none, provided the setter returns early for an equal value, as its style suggests.

@@ -2,7 +2,8 @@
  * Base for routing view models built around routing subjects and one routing point. Setting
  * SubjectRoutingPoint rebuilds its label through a label provider and re-runs the queries. Enabled
  * combines checks on the current subjects, using each derived class's ValidateDisplayNumber, with
- * the base class's own answer.
+ * the base class's own answer. DisabledCause and DisabledReason tell which of those checks failed
+ * first.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
 namespace PRIRORA.ViewModel.Routing
 {
     /// <summary>
+    /// The first check that keeps a routing subject view model disabled, in the order checked.
+    /// </summary>
+    public enum RoutingDisabledCause
+    {
+        /// <summary>Nothing; the view model is enabled.</summary>
+        None,
+
+        /// <summary>A routing subject has Text regularity.</summary>
+        TextRegularity,
+
+        /// <summary>A routing subject has a display number that the view model rejects.</summary>
+        InvalidDisplayNumber,
+
+        /// <summary>No routing point has been set.</summary>
+        NoRoutingPoint,
+
+        /// <summary>The base class reports itself as disabled.</summary>
+        BaseDisabled
+    }
+
+    /// <summary>
     /// Base class for Routing view models that use a single Subject.
     /// </summary>
     public abstract class RoutingSubjectRoutingViewModel : TreeSubjectRoutingViewModel
@@ -35,8 +57,9 @@
         private string routingPointLabel = String.Empty;
 
         /// <summary>
-        /// Called for each routing subject from Enabled through HasInvalidDisplayNumber; one false
-        /// result makes the whole model disabled.
+        /// Called for routing subjects through HasInvalidDisplayNumber, from Enabled, DisabledCause
+        /// and DisabledReason; one false result makes the whole model disabled. It can run more
+        /// than once per subject, so it should only answer and change nothing.
         /// </summary>
         protected abstract bool ValidateDisplayNumber(int displayNumber);
 
@@ -82,6 +105,9 @@
                 RoutingPointLabel = routingPointLabelProvider.CreateLabel(
                     subjectRoutingPoint.RoutingPoint);
                 ReRunQueries();
+
+                // Announced last, so that readers see the new point and the re-run queries.
+                OnDisabledStateChanged();
             }
         }
 
@@ -114,6 +140,17 @@
         /// Derives whether or not the view model is valid.
         /// </summary>
         public override bool Enabled
+        {
+            get
+            {
+                return DisabledCause == RoutingDisabledCause.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first check that keeps the view model disabled, or None when it is enabled.
+        /// </summary>
+        public RoutingDisabledCause DisabledCause
         {
             get
             {
@@ -127,23 +164,60 @@
                         subject.Regularity == AssignerRegularity.Text);
                 if (hasRegularitySubject)
                 {
-                    return false;
+                    return RoutingDisabledCause.TextRegularity;
                 }
 
                 if (subjects.Any(HasInvalidDisplayNumber))
                 {
-                    return false;
+                    return RoutingDisabledCause.InvalidDisplayNumber;
                 }
 
                 // Compares against Invalid so a model whose point was never set reports disabled.
                 var defaultRoutingPoint = IoRoutingPoint.Invalid;
                 if (defaultRoutingPoint.Equals(SubjectRoutingPoint))
                 {
-                    return false;
+                    return RoutingDisabledCause.NoRoutingPoint;
                 }
 
                 // Only after all of these checks pass does the base class get a say.
-                return base.Enabled;
+                return base.Enabled
+                    ? RoutingDisabledCause.None
+                    : RoutingDisabledCause.BaseDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence telling the user why the view model is disabled; empty when enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                switch (DisabledCause)
+                {
+                    case RoutingDisabledCause.TextRegularity:
+                        return "Subjects with Text regularity cannot be used here.";
+
+                    case RoutingDisabledCause.InvalidDisplayNumber:
+                        // Several subjects can share a display number; name each number once.
+                        var invalidNumbers = Subjects
+                            .OfType<RoutingSubject>()
+                            .Where(HasInvalidDisplayNumber)
+                            .Select(subject => subject.DisplayNumber)
+                            .Distinct();
+                        return
+                            "Display numbers not allowed here: " +
+                            String.Join(", ", invalidNumbers);
+
+                    case RoutingDisabledCause.NoRoutingPoint:
+                        return "No routing point has been selected.";
+
+                    case RoutingDisabledCause.BaseDisabled:
+                        return "The current selection cannot be used here.";
+
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -152,5 +226,15 @@
             return
                 !ValidateDisplayNumber(subject.DisplayNumber);
         }
+
+        /// <summary>
+        /// Announces that DisabledCause and DisabledReason may have changed. Derived classes call
+        /// this when their subjects change without a new SubjectRoutingPoint.
+        /// </summary>
+        protected void OnDisabledStateChanged()
+        {
+            OnPropertyChanged("DisabledCause");
+            OnPropertyChanged("DisabledReason");
+        }
     }
 }
